Activation never rolls patch packs back on its own, but that rule only holds when a pack is recorded as active for the game root. When no pack is recorded, every cached release counts as prior state, whatever its version. If a cached release newer than the published candidate still has its patches on disk, activation plans a move back to the older pack's files instead of refusing. Activation should stop in that case, with the same kind of guidance the recorded-pack downgrade gives, and leave the game files alone.

When a pack is recorded as active, the current code compares `ParseStrictVersion` of the candidate with that of the loaded pack. If the candidate is lower, it throws an `InvalidOperationException`. The message says patch packs are never rolled back automatically and tells the user to restore original files with the patcher that installed the newer version. The comment there states the intent: a lower candidate stops with guidance instead of planning a rollback.

The other branch, with no recorded pack, does something different. `prior` becomes `releases.ReadCachedReleases()`, `CheckLegacyReceipts` runs over those releases plus the candidate, and planning follows. No version of any cached release is compared with the candidate. `PatchPackPlanner.Plan(gameRoot, candidate, prior, false)` gets the cached releases as descriptions of what may be on disk. If one of them is newer than the candidate and its patched files are installed, the planner probably recognises those files as a known prior state and moves them to whatever the candidate describes. That is exactly the automatic rollback the other branch refuses.

This can happen. The root has no active record when saved settings were lost or an older patcher installed through receipts. The cache can hold a release newer than the published candidate if a release was fetched and later withdrawn. The rule should not depend on whether a record happens to exist.

An example: the cache holds v2.1 and the published candidate is v2.0. A game file is at the hash v2.1 lists as its `PatchedSha256`. v2.0 lists the same path with a different patched hash, and that path's hash is not known to v2.0 at all. Today, prior is [v2.1], no active record exists, and the plan probably replaces the file with v2.0's version. Afterwards `WriteActivePack` records v2.0 and cleanup may prune the cached v2.1. The rollback is silent except for the generic "Updating installed patches" and "Installed patches reconciled" reports. With the fix, activation throws before planning. The message names v2.0, the file, and the cached v2.1, and points at Restore original files with the patcher that installed v2.1.

The test I apply is per file, not per pack. A cached release only matters if it is strictly newer than the candidate. Equal and lower versions are planned as before, matching the recorded branch where equal versions pass. For a newer pack, I walk every file of every build and resolve it through `SafePaths.ResolveGameFile`, the same way `CheckLegacyReceipts` resolves paths. I skip files that don't exist or whose hash isn't that file's `PatchedSha256`. A file the newer pack left patched is a problem only if no candidate file at the same resolved path knows that hash under `PatchPackPlanner.IsKnown`. If the candidate knows it, the patch is shared between the versions and nothing is rolled back.

I considered a simpler rule: refuse whenever any cached release is newer than the candidate. But the cache can hold a newer release that was never installed, or whose patches the user already restored. Refusing then would block a legitimate first activation for nothing. Looking at the files on disk ties the refusal to an actual rollback, the same way the receipt check only fires for files still at a recorded patched hash.

I also considered folding this into `CheckLegacyReceipts`, since it already builds a set of known files and hashes disk files. But that method is about old receipts and their `SavedStateException` naming the receipt. A newer cached pack on disk is not broken saved state; it is a version conflict. It belongs with the downgrade refusal and should use the same exception type and wording style. So it gets its own small private static method, called right after the receipt check in the else branch.

The message copies the shape of the recorded-pack one: the candidate's client and version, then what stands in the way, then the sentence that packs are never rolled back automatically, then the restore advice. I leave out the existing "delete state.Root to start clean" advice. The files on disk would still be patched by the newer pack, so forgetting state would not help. The method needs nothing from the instance, which is why it can be static.

Builds of one pack often share paths, such as the main executable, and several newer packs may list the same files. So I keep a dictionary of hashes keyed by resolved path, compared case-insensitively like the other path comparisons in the class, so each game file is hashed at most once. A missing file is stored as null so the existence check isn't repeated either.

Versions are compared only through the `<` operator, as the existing downgrade check does. I write "candidate is not lower than the pack" as a negated `<` rather than relying on `<=` being defined for whatever `ParseStrictVersion` returns. Cached releases are verified packs, so their versions should parse strictly, just as the retained pack's version already must in the recorded branch.

The header comment describes the no-record path as "cached releases serve as prior state and old receipts are checked first". That becomes incomplete, so I extend it to say that a newer cached release still on disk stops activation the same way. The comment in the else branch gets the same addition. The recorded-pack branch, planning, apply, and cleanup stay as they are.

Callers only see a new `InvalidOperationException` in the no-record case when a newer cached pack's patches would be undone. That is intended, and it fires before anything is retained or any file changes. Every other activation behaves as before, including the return value. The existing constructor and `ActivateAsync` signature are unchanged.

Tests should pin down four cases. First, no active record, a cached newer release whose patched file is on disk, and an older candidate that doesn't know the hash: this must throw and leave the game file and the active record untouched. Second, the same setup where the candidate knows the hash at that path must activate normally. Third, a cached newer release whose files are at their original hashes must activate normally. Fourth, an equal-version cached release must not be refused.

@@ -1,8 +1,9 @@
 /*
  * Activates a verified candidate pack for one game root after recovering any interrupted
  * transaction. With a recorded active pack, that pack, narrowed to its recorded build, is the only
- * prior state, and downgrades are refused. Without one, cached releases serve as prior state and
- * old receipts are checked first. The plan is verified, applied, verified again, and only then
+ * prior state, and downgrades are refused. Without one, cached releases serve as prior state, old
+ * receipts are checked first, and a cached release newer than the candidate whose patches are still
+ * on disk stops activation the same way. The plan is verified, applied, verified again, and only then
  * recorded as active. Retained and cached packs that are no longer referenced are then pruned.
  */
 using System.Text.Json;
@@ -53,9 +54,12 @@
         else
         {
             // With no recorded pack, any cached release may describe the files on disk. Old
-            // receipts are checked against those releases and the candidate.
+            // receipts are checked against those releases and the candidate. A cached release
+            // newer than the candidate must not still have patches on disk the candidate doesn't
+            // know, because planning from it would roll them back.
             prior = releases.ReadCachedReleases();
             CheckLegacyReceipts(gameRoot, prior.Append(candidate));
+            CheckCachedRollback(gameRoot, candidate, prior);
         }
         var plan = PatchPackPlanner.Plan(gameRoot, candidate, prior, active is not null);
         cancellationToken.ThrowIfCancellationRequested();
@@ -218,4 +222,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws when a cached release newer than the candidate left a file at its patched hash that no
+    /// file of the candidate knows, since planning from that release would roll the file back.
+    /// </summary>
+    private static void CheckCachedRollback(string root,
+                                            VerifiedRelease candidate,
+                                            IEnumerable<VerifiedRelease> cached)
+    {
+        var candidateVersion = UpdateValidation.ParseStrictVersion(candidate.Manifest.ReleaseVersion);
+        var candidateFiles = candidate.Manifest.Builds.SelectMany(build => build.Modifications)
+                                                      .SelectMany(mod => mod.Files)
+                                                      .ToArray();
+        // Builds of one pack and several packs share paths, so each game file is hashed once.
+        var hashes = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pack in cached)
+        {
+            // Equal and lower versions are planned normally, as with a recorded active pack.
+            if (!(candidateVersion < UpdateValidation.ParseStrictVersion(pack.Manifest.ReleaseVersion)))
+                continue;
+            foreach (var file in pack.Manifest.Builds.SelectMany(build => build.Modifications)
+                                                     .SelectMany(mod => mod.Files))
+            {
+                var current = SafePaths.ResolveGameFile(root, file.Path);
+                if (!hashes.TryGetValue(current, out var hash))
+                    hashes[current] = hash = File.Exists(current) ? Security.Sha256File(current) : null;
+                if (hash is null || !hash.Equals(file.PatchedSha256, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (candidateFiles.Any(known => SafePaths.ResolveGameFile(root, known.Path)
+                                                    .Equals(current, StringComparison.OrdinalIgnoreCase)
+                                                && PatchPackPlanner.IsKnown(known, hash)))
+                    continue;
+                throw new InvalidOperationException(
+                    $"The published {candidate.Manifest.Client} patch pack is " +
+                    $"v{candidate.Manifest.ReleaseVersion}, but {current} is still patched by the " +
+                    $"cached v{pack.Manifest.ReleaseVersion}, which is newer.\n" +
+                    "Patch packs are never rolled back automatically. Use Restore original files " +
+                    "with the patcher that installed v" + pack.Manifest.ReleaseVersion + ".");
+            }
+        }
+    }
 }
